Each embedded resource copied to a temporary folder gets its own random file name. That is fine for a single picture, but useless for data made of several files that must sit side by side under one name, such as the .shp, .shx and .dbf of a shapefile: the copies no longer belong together and cannot be opened. Callers need to name one resource and get it and its companions, the resources that differ from it only in extension, written together under one shared name, in a temporary folder or at a path they choose. Existing single-resource behaviour must stay as it is.

The temporary copy builds its target from Guid.NewGuid() plus the extension of the requested name, so two calls never share a base name. ExtractEmbeddedResource takes a path from the caller, but it writes exactly one resource there. Nothing in these methods knows that several resources can be parts of one thing, and for a shapefile the shared base name is precisely what ties the parts together.

Take a dataset embedded as CropRecordsPCL.GIS.ShapeFile.Field.shp, .shx and .dbf, a made-up name in the folder that the class comment already uses. Today, copying Field.shp and then Field.dbf gives something like 3f….shp and 9a….dbf in the folder, and a reader opening the first looks for 3f….dbf and finds nothing. With the set copy, asking for Field.shp gives 3f….shp, 3f….shx and 3f….dbf, and the path returned is the .shp one. A caller can derive the other paths from it by changing the extension, so I don't need to return a list.

A caller could work around this with ExtractEmbeddedResource, choosing a base name and extracting each part itself. That makes every caller list the extensions, and an optional part such as .prj is either forgotten or throws when it is absent. The manifest already knows which parts exist, so discovery belongs here. I also don't want the existing copy to bring companions along silently: report code uses it for single pictures, and extra files appearing in its folder would be an unrequested change. Separate methods keep that behaviour intact.

The rule for what counts as a companion needs care. I compare the full resource name with its last extension taken off and require equality. A prefix match would be tempting but wrong: the 3D map report copies Map3DDirectionImage.PNG and Map3DDirectionImage90.PNG, which share a beginning and are unrelated pictures. Comparing full names also keeps the set within one folder, so a Field.dbf embedded elsewhere is not mixed in. The price is that a double extension like Field.shp.xml is not a companion of Field.shp, because its stem is Field.shp. I accept that, since a looser rule would also catch resources in a subfolder called Field.

To compare full names I first need the one that a short name resolves to. That lookup is buried in OpenResource, so I give it its own method, FindResourceName, with the same predicate and the same first-match order. The exception stays a FileNotFoundException reading "No embedded resource " plus the requested name, whether the name is unknown or the stream comes back null. Reading a single resource therefore resolves as it does now.

The path-based extraction does the real work, and the temporary copy only creates the folder, picks the GUID name and calls it, just as the single versions are arranged. Companions are written first and the named resource last. That matters if a caller asks for Field.shp but passes a path ending in .dbf: the companion would land on the same path, and the resource actually asked for should win. Files already at any of the target paths are overwritten, which the comment has to say, because more than one path is now involved.

A resource with no companions needs no special case. EmptyImage.jpg, if nothing else shares its stem, yields one .jpg under one GUID, the same result as the single copy. An unknown name throws before any file is written, although the temporary folder will already have been created, as with the present copy. I also add the ITempDirectoryPaths form, using TempDirectoryDaily in the same way, so callers holding that object need not unpack it.

Tests should pin down that a set of three lands under one base name with three extensions, that the returned path has the requested extension, and that each file's bytes equal GetResourceBytes for its source. Another should check that the numbered direction images are not pulled in by Map3DDirectionImage.PNG. A last pair should cover an unknown name through both the single and the set methods, expecting the same message. The set cases need a small embedded fixture if the assembly has no suitable group, which still has to be checked.

@@ -8,6 +8,8 @@
 /// Reads the resources embedded in this assembly. A resource is named either in full
 /// ("CropRecordsPCL.GIS.ShapeFile.Standard_EC_GKTVAF.txt") or by its file name alone
 /// ("EmptyImage.jpg"), which matches the resource whose full name ends with it.
+/// A resource set is a resource together with its companions: the resources whose full names differ
+/// from its own only in the extension, such as the .shp, .shx and .dbf of one shapefile.
 /// </summary>
 public static class ResourceHelper2
 {
@@ -35,6 +37,25 @@
     }
 
     /// <summary>
+    /// Writes the resource to filePath and its companions beside it, under the same file name but each
+    /// with its own extension, overwriting any files there.
+    /// </summary>
+    public static void ExtractEmbeddedResourceSet(string resourceName, string filePath)
+    {
+        string fullName = FindResourceName(resourceName);
+        string stem = Path.ChangeExtension(fullName, null);
+        foreach (string name in typeof(ResourceHelper2).Assembly.GetManifestResourceNames())
+        {
+            if (name != fullName && Path.ChangeExtension(name, null) == stem)
+            {
+                ExtractEmbeddedResource(name, Path.ChangeExtension(filePath, Path.GetExtension(name)));
+            }
+        }
+        // last, so that no companion can overwrite the resource that was asked for
+        ExtractEmbeddedResource(fullName, filePath);
+    }
+
+    /// <summary>
     /// Copies the resource into the folder under a new GUID name with the resource's extension, and
     /// returns the new file's path.
     /// </summary>
@@ -46,9 +67,26 @@
         return filePath;
     }
 
+    /// <summary>
+    /// Copies the resource and its companions into the folder under one new GUID name, each with its
+    /// own extension, and returns the path of the copy of the named resource.
+    /// </summary>
+    public static string CopyEmbeddedResourceSetToTemporaryFiles(string tempDirectoryPath, string resourceName)
+    {
+        Directory.CreateDirectory(tempDirectoryPath);
+        string filePath = Path.Combine(tempDirectoryPath, Guid.NewGuid().ToString() + Path.GetExtension(resourceName));
+        ExtractEmbeddedResourceSet(resourceName, filePath);
+        return filePath;
+    }
+
     public static string CopyEmbeddedResourceToTemporaryFile(ITempDirectoryPaths tempDirectoryPaths, string resourceName)
     {
         return CopyEmbeddedResourceToTemporaryFile(tempDirectoryPaths.TempDirectoryDaily.ToString(), resourceName);
+    }
+
+    public static string CopyEmbeddedResourceSetToTemporaryFiles(ITempDirectoryPaths tempDirectoryPaths, string resourceName)
+    {
+        return CopyEmbeddedResourceSetToTemporaryFiles(tempDirectoryPaths.TempDirectoryDaily.ToString(), resourceName);
     }
 
     /// <summary>
@@ -65,9 +103,14 @@
     private static Stream OpenResource(string resourceName)
     {
         Assembly assembly = typeof(ResourceHelper2).Assembly;
-        string fullName = assembly.GetManifestResourceNames()
-            .FirstOrDefault(name => name == resourceName || name.EndsWith("." + resourceName));
-        return (fullName == null ? null : assembly.GetManifestResourceStream(fullName))
+        return assembly.GetManifestResourceStream(FindResourceName(resourceName))
+            ?? throw new FileNotFoundException("No embedded resource " + resourceName);
+    }
+
+    private static string FindResourceName(string resourceName)
+    {
+        return typeof(ResourceHelper2).Assembly.GetManifestResourceNames()
+            .FirstOrDefault(name => name == resourceName || name.EndsWith("." + resourceName))
             ?? throw new FileNotFoundException("No embedded resource " + resourceName);
     }
 }
